When the incomplete-bench confirmation asks for focus while the shell view has no name scope, the view wakes the UI thread every 50 ms for up to five seconds. None of those wake-ups can succeed: they repeat the same check against the same missing scope, and finding a scope already triggers the check by itself. Please stop this pointless polling so that a waiting focus request costs nothing on the UI thread. The request must stay pending and still be served once a scope is found, and retries for a missing button must carry on as they do today.

The focus check is the only recurring work I see in this view, because a DispatcherTimer re-runs it every 50 ms on the UI thread. ApplyBenchConfirmationFocusRequest has two reasons to start that timer: there is no scope to search, or there is a scope but the target is not in it. The first is time-limited through a stopwatch, the second is not.

The scope case is the wasteful one. When subscribedNameScope is null, the method starts the timer and returns. Each tick calls the same method, reaches the same null test and returns again. Nothing on that route looks for a scope, so a tick cannot change the outcome. The field gets its value in UpdateBenchConfirmationSubscription, and as soon as that value is not null, the method calls ApplyBenchConfirmationFocusRequest directly. The arrival of a scope is therefore already an event, and the timer only burns dispatcher turns until it happens.

Take a pending Continue request with no scope. At present the first call starts the stopwatch and the timer, and about 100 ticks follow before ElapsedMilliseconds reaches 5000 and the retries are cancelled. The request is not settled by any of this; it is simply left where it was. With the new lines the first call cancels any running retry and returns, so there are zero ticks and the request is left in the same state. If a scope is found after two seconds, the present code has spent roughly 40 ticks by then, and it is still the subscription method that serves the request. The new code reaches that same call with no ticks before it.

I considered a longer interval or a gradual back-off, but both only make useless wake-ups rarer. I also considered having the tick look for the scope itself, which would make polling meaningful, yet it would duplicate what the subscription method does and keep the timer alive for something that already announces itself. Dropping the wait is smaller and leaves one clear rule: the timer is for a missing target, not for a missing scope. I write that rule down beside the subscription call, since the correctness of waiting silently now rests on it.

Once the wait is gone, the stopwatch has no purpose. Its limit applies only when waitForAttachment is true, and the one call that passes true disappears. So the field, the parameter and the elapsed-time test go together, and CancelFocusRetry is left with just the timer to stop and discard. This also removes an oddity: the stopwatch is shared by both kinds of retry, so time spent on unlimited target retries counts against the five seconds allowed for a scope.

I leave the missing-target retry alone. It has no time limit today and keeps none, and ReturnToInitialMenu without a matching control is still settled at once. Whether that polling could also go depends on how the view model changes FocusAction while the dialog is open, which I would have to check first; a tick may be what picks up a changed action there.

The edge I want to be careful with is the posted callback. It searches again on a later turn, and if the scope has been cleared in between, the search fails and the retry timer starts. The next tick then either finds no pending action and cancels, or finds the scope missing and cancels through the new branch. At most one tick results, where a request still pending could previously have kept the timer going until the limit. Cancelling in the null branch, rather than merely returning, is what guarantees this, so a timer left from an earlier target search cannot idle on either.

A test should pin down three things. A pending request without a scope leaves no timer enabled and leaves FocusAction unchanged. Finding a scope afterwards focuses the Continue button. A scope that lacks the target still produces repeated checks at 50 ms. The other parts of the program that declare ShellView constructors only call InitializeComponent, and that method keeps its signature and its work, so nothing changes for them. The comments that mention the five-second window have to be corrected too, including the overview at the top.

@@ -4,9 +4,10 @@
  * overlays, all bound by property name to the data context. Controls that later code must find are
  * registered in one NameScope attached to the view. When the incomplete-bench confirmation asks
  * for focus, the view looks up the target button in that scope and focuses it on a later
- * dispatcher turn. While the scope or the button is not yet available, it retries every 50 ms
- * through a DispatcherTimer. Visibility, data-context, attachment and template events all re-run
- * that focus check, and unloading stops it.
+ * dispatcher turn. While the button is not yet available, it retries every 50 ms through a
+ * DispatcherTimer; while the scope is missing no timer runs, because finding one re-runs the
+ * check. Visibility, data-context, attachment and template events all re-run that focus check,
+ * and unloading stops it.
  */
 using System;
 using Avalonia;
@@ -30,11 +31,6 @@
     // The incomplete bench confirmation lives in the shell overlay.
     private DispatcherTimer? incompleteBenchFocusRetryTimer;
     /// <summary>
-    /// Measures how long focus retries have been running. The first retry creates it and
-    /// CancelFocusRetry discards it, so the 5-second limit counts from the first retry of a series.
-    /// </summary>
-    private System.Diagnostics.Stopwatch? incompleteBenchFocusRetryStopwatch;
-    /// <summary>
     /// Name scope in which focus targets are looked up. It stays null until
     /// UpdateBenchConfirmationSubscription finds one, and is cleared on detach or unload so that a
     /// later attach looks it up again.
@@ -760,6 +756,8 @@
 
         subscribedNameScope = nameScope;
 
+        // A request made while the scope was missing is served here. ApplyBenchConfirmationFocusRequest
+        // relies on this call and does not poll for a scope.
         if (subscribedNameScope is not null)
         {
             ApplyBenchConfirmationFocusRequest();
@@ -778,7 +776,7 @@
 
     /// <summary>
     /// Turns the view model's pending FocusAction into keyboard focus. None stops retries. With no
-    /// scope yet, it retries for up to 5 seconds. A missing target retries without that limit,
+    /// scope yet, the request stays pending and no timer runs. A missing target is retried,
     /// except ReturnToInitialMenu, which is settled without focusing. When the target exists, the
     /// request is settled and focus is set on a later dispatcher turn.
     /// </summary>
@@ -797,11 +795,11 @@
             return;
         }
 
-        // Waiting for a scope uses the time-limited retry: at 50 ms per tick, about 100 ticks pass
-        // before the stopwatch reaches 5000 ms and retries stop.
+        // A tick cannot make a scope appear, so polling here would be wasted work. The request
+        // stays pending until UpdateBenchConfirmationSubscription finds a scope and calls back.
         if (subscribedNameScope is null)
         {
-            StartFocusRetryTimer(waitForAttachment: true);
+            CancelFocusRetry();
             return;
         }
 
@@ -815,7 +813,7 @@
                 return;
             }
 
-            StartFocusRetryTimer(waitForAttachment: false);
+            StartFocusRetryTimer();
             return;
         }
 
@@ -838,7 +836,7 @@
 
             if (!TryFindConfirmationFocusTarget(action, out var dispatchedTarget))
             {
-                StartFocusRetryTimer(waitForAttachment: false);
+                StartFocusRetryTimer();
                 return;
             }
 
@@ -887,19 +885,10 @@
 
     /// <summary>
     /// Keeps one 50 ms timer whose ticks re-run ApplyBenchConfirmationFocusRequest until a call
-    /// cancels it. The 5-second cap applies only when waitForAttachment is true, and it measures
-    /// from the first retry since the last cancel, so earlier unlimited retries count against it.
-    /// </summary>
-    private void StartFocusRetryTimer(bool waitForAttachment)
-    {
-        incompleteBenchFocusRetryStopwatch ??= System.Diagnostics.Stopwatch.StartNew();
-
-        if (waitForAttachment && incompleteBenchFocusRetryStopwatch.ElapsedMilliseconds >= 5000)
-        {
-            CancelFocusRetry();
-            return;
-        }
-
+    /// cancels it. It serves a missing target; if the scope is missing, the next tick stops it.
+    /// </summary>
+    private void StartFocusRetryTimer()
+    {
         // The timer is created lazily and its Tick handler attached once, because the same timer
         // is reused until CancelFocusRetry discards it.
         if (incompleteBenchFocusRetryTimer is null)
@@ -920,16 +909,12 @@
     }
 
     /// <summary>
-    /// Discards both objects rather than only stopping them, so the next retry series gets a new
-    /// timer and a fresh 5-second window.
+    /// Discards the timer rather than only stopping it, so the next retry series gets a new one.
     /// </summary>
     private void CancelFocusRetry()
     {
         incompleteBenchFocusRetryTimer?.Stop();
         incompleteBenchFocusRetryTimer = null;
-
-        incompleteBenchFocusRetryStopwatch?.Stop();
-        incompleteBenchFocusRetryStopwatch = null;
     }
 
     /// <summary>
